The color palette only accepts colors from the three 0–255 sliders. A player who knows the exact color they want, such as a hex code like #FF8000 or a precise channel value, has to nudge the handles until they land on it. I'd like the palette screen to also accept exact values typed per channel, and a hex code with or without the leading '#'. Typed colors should behave like slider changes: shown, saved as the latest color and usable for swatches. The sliders and text should always agree, including after a swatch is picked.

Today, apart from picking a swatch, the only way into the live color is the slider handlers wired in Init_SliderComponent. Each handler reads its own slider, writes one channel into colorPalette and calls ChangePaletteImage, which repaints paletteImage, repaints the sync images with 0.8 alpha and saves colorPalette under the latest-color key. Nothing else writes a channel. Since the sliders are whole numbers from 0 to 255, a precise value means dragging until the handle lands on it, and there is no way to paste a color in.

The feature I want is text entry for exact colors, in two forms a designer would layout: one field per channel and one field for a hex code. Both are new serialized fields and both are optional, checked for null the way paletteColorManagerOpenButton already is. The manager is also added from code with AddComponent in the title options, so nothing new may require inspector wiring. The per-channel fields are a TMP_InputField array indexed red, green, blue like paletteSlider. TMPro is already imported for the attention text, so no new UI library is involved.

Before any typed value can move the sliders, the existing way of moving them needs rework, because it does not hold up. When a swatch is clicked, the handler starts the ChangeSliderValue coroutine. That coroutine calls RemoveAllListeners on all three sliders, waits a frame, sets the values, waits another frame and calls Init_SliderComponent to attach the handlers again. Two problems follow. If the player clicks two swatches within those frames, two coroutines run, and each ends by calling Init_SliderComponent, so every slider ends up with its handler attached twice. More clicks add more copies. Also, for the two frames the handlers are detached, dragging a slider moves the handle without touching colorPalette or the save, so the handle and the saved color drift apart.

Typed input would hit both problems more often than swatch clicks, and a delayed coroutine also means the sliders lag the text for a couple of frames. I am replacing the coroutine with a synchronous SyncSliders method. It sets a private isSyncingSliders flag, assigns the three values, then clears the flag in a finally block so an exception cannot leave the handlers muted. Each slider handler returns at once while the flag is set. The handlers are now attached exactly once, in Awake, and are never detached.

One difference is worth stating plainly. The old coroutine's comment notes that RemoveAllListeners also dropped any other runtime listeners on these sliders. Such listeners now stay attached and fire when a swatch or typed value moves the handles, which is what a listener on a slider would expect. The per-slider writes and saves from this class are still suppressed. I considered Slider.SetValueWithoutNotify, which would do the same without a flag. The flag depends on nothing newer than what the file already uses, and it keeps the suppression visible in the handlers themselves.

Typed values are taken in onEndEdit, not onValueChanged. Reading every keystroke would push half-typed text like "2" on the way to "255" into colorPalette and into the save, one step per key. Committing only when editing ends means the field has settled. It also makes it safe for ChangePaletteImage to rewrite field text, because the player is not typing in a field at that moment. Init_InputFieldComponent sets the channel fields to IntegerNumber with a limit of 3 characters, and the hex field to a limit of 7, which fits "#RRGGBB".

For a channel field, the text is parsed with the invariant culture. Unreadable or empty text is dropped and RefreshInputFields puts the live value back into the field. A number is clamped with Mathf.Clamp to 0..255, so 300 becomes 255 and "-5", which IntegerNumber allows, becomes 0. Clamping matters because ColorPalette stores values as given. An unclamped 300 would give ReturnColor a channel above 1 and leave a slider that cannot show it. The value is written with the matching ChangeColor_ method into the live colorPalette, the same object the slider handlers mutate.

For the hex field, parsing lives on ColorPalette as a static TryParseHex, next to a new ToHexString, because the format belongs to the color type rather than to the screen. TryParseHex trims the text, drops one leading '#', expands a 3-digit code by doubling each digit, requires exactly six digits and parses them with AllowHexSpecifier. That rejects signs, spaces inside the code and stray letters. Whitespace around the code is already trimmed. ToHexString clamps each channel before formatting with "X2", because stored values may lie outside 0..255. The class summary gains a clause saying that only the hex output clamps. These are methods only, so the fields SaveGame stores for a ColorPalette are unchanged, and saved latest colors and swatch lists load exactly as before.

Both kinds of entry end in ApplyTypedColor. It calls SyncSliders with colorPalette.ReturnValue() and then ChangePaletteImage, so one typed commit gives one repaint and one save instead of three handler passes. ChangePaletteImage now calls RefreshInputFields before saving. Every path that changes the live color therefore updates the text: slider drags, typed commits and swatch clicks. Swatch clicks qualify because the click handler replaces colorPalette with the copy before calling ChangePaletteImage. RefreshInputFields reads colorPalette rather than the Color argument, since the fields need integers, and at each call site colorPalette already holds the color being shown.

Here is an example. Say the live color is (10,20,30) and the player types "#FF8000" into the hex field and commits. Today there is no such field, and reaching that color means dragging red to 255, green to 128 and blue to 0, with one save per step. With the change, colorPalette becomes (255,128,0) and the sliders jump to 255, 128 and 0 with their handlers skipped. paletteImage becomes roughly (1, 0.502, 0) at full alpha and the sync images get the same with 0.8 alpha. One save happens. The channel fields then show "255", "128" and "0", and the hex field shows "#FF8000". Typing "f80" instead gives (255,136,0), and the hex field is rewritten as "#FF8800".

A second example covers a bad entry. Typing "12G" into the red field, where IntegerNumber would not let the G through anyway, or clearing the field to empty, leaves colorPalette alone and triggers no save. The field shows the current red value again. Typing "#12345" into the hex field has five digits, so it fails and the field is restored to the live code. For a swatch click, the handler now calls SyncSliders directly and no coroutine is involved. Two quick clicks each move the handles at once, and the slider handlers stay attached once.

In Awake, the slider assignments still run before Init_SliderComponent, so their comment stays true. Init_InputFieldComponent runs after the slider handlers are wired. RefreshInputFields follows it and fills the fields from the loaded latest color before Init_ColorPaletteArray briefly swaps colorPalette while it builds swatches. The file header now says the sliders and the optional text fields both write into the live color and that ChangePaletteImage refreshes the fields. The ReturnValue comment now names SyncSliders. System.Globalization is imported for NumberStyles and CultureInfo, so hex and number formatting do not depend on the device culture.

Tests should cover the following. TryParseHex should accept "#FF8000", "ff8000", " #f80 " and "F80", and reject "", "#", "12345", "#1234567", "GG0000" and null. ToHexString should turn (255,128,0) into "#FF8000" and clamp (300,-4,15) to "#FF000F". For the manager: a committed "300" in the green field should leave green at 255 with the slider matching. Empty text should change nothing and trigger no save. After two swatch clicks in one frame, moving a slider should call its handler exactly once.

@@ -1,13 +1,15 @@
 /*
- * Lets the player mix a color with three 0–255 sliders, keep swatches of mixed colors, and pick a
- * swatch to load its color back into the sliders. The live color sits in one shared ColorPalette
- * field: the sliders write into it, ChangePaletteImage shows it and saves it as the latest color,
+ * Lets the player mix a color with three 0–255 sliders or by typing exact values or a hex code,
+ * keep swatches of mixed colors, and pick a swatch to load its color back into the sliders. The
+ * live color sits in one shared ColorPalette field: the sliders and the optional text fields write
+ * into it, ChangePaletteImage shows it, refreshes the text fields and saves it as the latest color,
  * and selecting a swatch replaces it with a copy. Awake restores the latest color before it wires
  * the listeners, then rebuilds the swatches from the saved list. OnDestroy writes the swatch list
  * back, so swatches are stored only when this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using BayatGames.SaveGameFree;
@@ -31,6 +33,17 @@
 
     [SerializeField] Image paletteImage;
 
+    /// <summary>
+    /// Optional text fields for typing exact channel values, indexed as red, green, blue like
+    /// paletteSlider. A value is taken when editing ends.
+    /// </summary>
+    [SerializeField] TMP_InputField[] paletteValueInputField;
+    /// <summary>
+    /// Optional text field that shows the live color as a hex code such as #FF8000 and accepts one
+    /// typed in, with or without the leading '#'.
+    /// </summary>
+    [SerializeField] TMP_InputField paletteHexInputField;
+
     [SerializeField] Button paletteColorManagerOpenButton;
     [SerializeField] Button paletteImageSaveButton;
     [SerializeField] Button paletteImageDeleteButton;
@@ -48,6 +61,12 @@
     List<GameObject> paletteImageObjList;
 
     ColorPalette colorPalette;
+
+    /// <summary>
+    /// True while SyncSliders moves the handles itself, so the slider handlers leave colorPalette
+    /// and the save alone.
+    /// </summary>
+    bool isSyncingSliders;
 
     /// <summary>
     /// The swatch the delete button removes; set only by clicking a swatch.
@@ -76,7 +95,10 @@
         paletteSlider[2].value = colorPalette.blue;
 
         Init_SliderComponent();
+        Init_InputFieldComponent();
         Init_ButtonComponent();
+        // The text fields start out showing the latest color loaded above.
+        RefreshInputFields();
         // Rebuilding the swatches passes each one through colorPalette, then puts the latest color
         // loaded above back.
         Init_ColorPaletteArray();
@@ -94,19 +116,67 @@
     void Init_SliderComponent()
     {
         // Each handler reads its own slider rather than the argument, writes one channel into
-        // whatever colorPalette currently holds, and then redraws and saves the whole color.
+        // whatever colorPalette currently holds, and then redraws and saves the whole color. While
+        // SyncSliders moves the handles itself, the handlers do nothing.
         paletteSlider[0].onValueChanged.AddListener((float a) => {
+            if (isSyncingSliders)
+            {
+                return;
+            }
             colorPalette.ChangeColor_Red((int)paletteSlider[0].value);
             ChangePaletteImage(colorPalette.ReturnColor());
         });
         paletteSlider[1].onValueChanged.AddListener((float a) => {
+            if (isSyncingSliders)
+            {
+                return;
+            }
             colorPalette.ChangeColor_Green((int)paletteSlider[1].value);
             ChangePaletteImage(colorPalette.ReturnColor());
         });
         paletteSlider[2].onValueChanged.AddListener((float a) => {
+            if (isSyncingSliders)
+            {
+                return;
+            }
             colorPalette.ChangeColor_Blue((int)paletteSlider[2].value);
             ChangePaletteImage(colorPalette.ReturnColor());
         });
+    }
+
+    //InputField
+    void Init_InputFieldComponent()
+    {
+        // Both kinds of text field are optional. Values are taken when editing ends rather than on
+        // every keystroke, so half-typed text never reaches colorPalette or the save.
+        if (paletteValueInputField != null)
+        {
+            // Indexed like paletteSlider; entries past blue and empty entries are skipped.
+            for (int i = 0; i < paletteValueInputField.Length && i < 3; i++)
+            {
+                TMP_InputField valueInputField = paletteValueInputField[i];
+                if (valueInputField == null)
+                {
+                    continue;
+                }
+                valueInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+                valueInputField.characterLimit = 3;
+                int channel = i;
+                valueInputField.onEndEdit.AddListener((string text) =>
+                {
+                    PaletteValueInputField(channel, text);
+                });
+            }
+        }
+        if (paletteHexInputField != null)
+        {
+            // Seven characters fit "#RRGGBB".
+            paletteHexInputField.characterLimit = 7;
+            paletteHexInputField.onEndEdit.AddListener((string text) =>
+            {
+                PaletteHexInputField(text);
+            });
+        }
     }
 
     //Button
@@ -168,9 +238,9 @@
             // after this leave the swatch's stored color as it is.
             colorPalette = new ColorPalette(cpip.colorPalette.red, cpip.colorPalette.green, cpip.colorPalette.blue);
             ChangePaletteImage(cpip.colorPalette.ReturnColor());
-            // Runs as a coroutine so the slider listeners can be removed while the handles jump to
-            // the swatch's values.
-            StartCoroutine(ChangeSliderValue(cpip.colorPalette.ReturnValue()));
+            // Moves the handles at once with the slider handlers skipping, so nothing is written
+            // back into colorPalette and quick repeated clicks cannot attach the handlers twice.
+            SyncSliders(cpip.colorPalette.ReturnValue());
             selectedPaletteObj = paletteImageObj;
 
             paletteImageDeleteButton.interactable = true;
@@ -220,25 +290,95 @@
         {
             colorPaletteSyncImage.color = color;
         }
-        // Saves on every change, including every slider step.
+        // The text fields follow colorPalette, which every caller has already set to this color.
+        RefreshInputFields();
+        // Saves on every change, including every slider step and every typed value.
         SaveGame.Save(LATESTCOLORPALETTE + colorPaletteDataName, colorPalette);
     }
 
-    private IEnumerator ChangeSliderValue(Vector3 color)
-    {
-        // Without this, each value assignment below would run a handler that writes a channel and
-        // saves; removing all listeners also drops any others added to these sliders.
-        paletteSlider[0].onValueChanged.RemoveAllListeners();
-        paletteSlider[1].onValueChanged.RemoveAllListeners();
-        paletteSlider[2].onValueChanged.RemoveAllListeners();
-        yield return null;
-        paletteSlider[0].value = color.x;
-        paletteSlider[1].value = color.y;
-        paletteSlider[2].value = color.z;
-        yield return null;
-        // Reattaching after a frame means the swatch's values are already set when slider edits
-        // start writing to colorPalette again.
-        Init_SliderComponent();
+    private void SyncSliders(Vector3 color)
+    {
+        // The flag makes this class's slider handlers skip, so these assignments move the handles
+        // without writing a channel back into colorPalette or saving. It all happens in one call,
+        // so the handlers are never detached while the player drags a slider.
+        isSyncingSliders = true;
+        try
+        {
+            paletteSlider[0].value = color.x;
+            paletteSlider[1].value = color.y;
+            paletteSlider[2].value = color.z;
+        }
+        finally
+        {
+            isSyncingSliders = false;
+        }
+    }
+
+    private void PaletteValueInputField(int channel, string text)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            // Empty or unreadable text is dropped and the field shows the live value again.
+            RefreshInputFields();
+            return;
+        }
+        // Clamped to the sliders' range, so 300 becomes 255 and -5 becomes 0.
+        value = Mathf.Clamp(value, 0, 255);
+        if (channel == 0)
+        {
+            colorPalette.ChangeColor_Red(value);
+        }
+        else if (channel == 1)
+        {
+            colorPalette.ChangeColor_Green(value);
+        }
+        else
+        {
+            colorPalette.ChangeColor_Blue(value);
+        }
+        ApplyTypedColor();
+    }
+
+    private void PaletteHexInputField(string text)
+    {
+        ColorPalette typedColorPalette;
+        if (!ColorPalette.TryParseHex(text, out typedColorPalette))
+        {
+            // Anything but a 3- or 6-digit code is dropped and the field shows the live color again.
+            RefreshInputFields();
+            return;
+        }
+        // Written into the live ColorPalette like a slider change; no swatch holds this object.
+        colorPalette.ChangeColor_All(typedColorPalette.red, typedColorPalette.green, typedColorPalette.blue);
+        ApplyTypedColor();
+    }
+
+    private void ApplyTypedColor()
+    {
+        // Moves the handles to the typed color, then redraws, refreshes the text fields and saves
+        // once.
+        SyncSliders(colorPalette.ReturnValue());
+        ChangePaletteImage(colorPalette.ReturnColor());
+    }
+
+    private void RefreshInputFields()
+    {
+        if (paletteValueInputField != null)
+        {
+            int[] channelValues = { colorPalette.red, colorPalette.green, colorPalette.blue };
+            for (int i = 0; i < paletteValueInputField.Length && i < channelValues.Length; i++)
+            {
+                if (paletteValueInputField[i] != null)
+                {
+                    paletteValueInputField[i].text = channelValues[i].ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        if (paletteHexInputField != null)
+        {
+            paletteHexInputField.text = colorPalette.ToHexString();
+        }
     }
 
     private bool CheckColorSelected()
@@ -282,7 +422,7 @@
 
 /// <summary>
 /// Holds an RGB color as integers meant for 0–255. The values are stored as given, without
-/// clamping.
+/// clamping; only the hex code written by ToHexString clamps them.
 /// </summary>
 public class ColorPalette
 {
@@ -332,7 +472,51 @@
     }
     public Vector3 ReturnValue()
     {
-        // Returns the raw channels in slider units, for ChangeSliderValue.
+        // Returns the raw channels in slider units, for SyncSliders.
         return new Vector3(red, green, blue);
     }
+
+    public string ToHexString()
+    {
+        // Channels are clamped first because they are stored unclamped. For example, (255,128,0)
+        // gives "#FF8000".
+        return "#" + ClampChannel(red).ToString("X2", CultureInfo.InvariantCulture)
+            + ClampChannel(green).ToString("X2", CultureInfo.InvariantCulture)
+            + ClampChannel(blue).ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a hex code of 6 digits, or 3 digits that are each doubled, with or without a leading
+    /// '#'. For example, "#FF8000" gives (255,128,0) and "f80" gives (255,136,0).
+    /// </summary>
+    public static bool TryParseHex(string text, out ColorPalette colorPalette)
+    {
+        colorPalette = null;
+        if (text == null)
+        {
+            return false;
+        }
+        string hex = text.Trim();
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length == 3)
+        {
+            hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+        int value;
+        if (hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        colorPalette = new ColorPalette((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        return true;
+    }
+
+    private static int ClampChannel(int value)
+    {
+        return Mathf.Clamp(value, 0, 255);
+    }
 }
